When a purchase offer multiplies a diamond pack, the boosted name comes out wrong if the count in the title is written with digit grouping. "2 500 Diamonds" at 1.5 reads "3 500 Diamonds" instead of 3750, and "1.000 Diamonds" at 2 can read "2 Diamonds", depending on the device's culture. A title with a non-breaking space after the count and an ordinary space later is not boosted at all. Players must see the amount the offer really gives, so the whole count has to be scaled. Plain titles, and those grouped with an apostrophe, should read as they do today.

MakeItemTitle takes a title that begins with a count, scales the count and puts the rest of the text back. It finds the end of the count by looking for the first ordinary space, and only if there is none does it look for a non-breaking space. Everything in front of that position becomes price_str, and quotes and apostrophes are removed from it. The result is parsed as a float, multiplied, rounded up and printed in front of the remaining text. That works as long as the first space in the title really is the one that follows the count.

A space is also a common way to group thousands, and there the assumption breaks. For "2 500 Diamonds" with a multiplier of 1.5, space_idx is 1, so price_str is "2". The product is 3, and the tail starting at index 1 is " 500 Diamonds", which gives "3 500 Diamonds". The right figure is 3750. The mistake is easy to miss because "1 000 Diamonds" at 2 happens to come out as "2 000 Diamonds", which looks fine.

Full stops and commas fail in a different way. The token is isolated correctly, but float.TryParse is called without a culture, so the current one decides what the mark means. Where the full stop is the decimal mark, "1.000" is read as one, and doubling it shows "2 Diamonds". Where the comma is the decimal mark, "1,000" suffers the same fate. The title is the same text on every device, so its meaning should not move with the device.

The third weakness is the order of the two searches. In "500\u00A0Diamonds now" the ordinary space after the second word is found first, so the token is "500\u00A0Diamonds". That does not parse, and the title comes back unscaled. All three cases have one cause: the code never asks whether a mark belongs to the count or ends it.

So I want one rule that answers this question, and I put it in IsDigitGroupMark. A mark separates digit groups when one to three digits stand before it, exactly three stand after it, and those three are followed by another mark or by the end of the string. FindNumberEnd uses the rule to step over grouping spaces and stops at the first space that fails it. StripDigitGroups uses the same rule to drop the marks before parsing. Sharing it means that the two steps cannot disagree about where the count ends.

With that in place, "2 500 Diamonds" at 1.5 goes differently. The space at index 1 has one digit before it and three after it, followed by a space, so it is skipped. The space at index 5 has a letter behind it, so the count ends there. The token "2 500" becomes "2500", the product is 3750, and the title reads "3750 Diamonds". "1.000 Diamonds" at 2 strips to "1000" and reads "2000 Diamonds" whichever culture is active.

The obvious smaller fix is to extend the existing Replace calls so that they also remove commas, full stops and spaces. It does not help with spaces, because the token has already been cut by then, and it would turn "2.5" into 25. Parsing with the invariant culture alone would make results uniform, but it would still read "1.000" as one. I also consider printing the scaled count with the grouping of the source. The documented example turns "1'000 Diamonds" into "2000 Diamonds", so I keep the ungrouped output.

I deliberately leave the float.TryParse call as it is. Once the three-digit groups are gone, any comma or full stop that remains is not a group separator by my rule, and the current culture goes on reading it exactly as now. That keeps "2.5" and irregular forms such as "10,00,000" at the values they have today where the comma is a group mark. The price of the rule is that "2.500" now always means two and a half thousand. For a count of diamonds, I think that is the only sensible reading.

A title that consists only of a grouped count needs care. "1 000" has no space that ends the count, yet the present code does scale it, by accident, to "2 000" at 2. If FindNumberEnd simply returned -1 there, the boost would vanish. It therefore returns the length of the title when it has stepped over at least one grouping space, and Substring at that position yields an empty tail. A bare "1000" still gives -1 and is returned untouched, as it is today.

Some ambiguity cannot be removed. A title such as "5 300 gem packs" will be read as 5300, although a person might see five packs. Requiring a mark or the end after the third digit at least keeps "5 300-gem packs" out of this trap, so it still scales the 5. I expect real titles to start with one plain count, but the configured texts should be checked for that pattern.

I also accept the narrow non-breaking space, U+202F, since some locales group digits with it. As it is one of the title spaces, it can end the count too, so "100\u202FDiamonds" at 1.5 becomes "150\u202FDiamonds" where it is unchanged now. Nothing in the signature of MakeItemTitle moves, and the early return for a multiplier of 1 or less still comes first, so unboosted titles never reach the new logic.

A test should pin the plain and apostrophe examples from the summary, then "2 500 Diamonds" at 1.5 with each of the three spaces as the grouping mark. "1.000 Diamonds" and "1,000 Diamonds" belong under both a dot-decimal and a comma-decimal culture. "1 000 000 Diamonds" covers repeated groups, and "500\u00A0Diamonds now" covers the search order. Bare "1000" and "1 000" fix the behaviour at the end of the string, and a title that starts with a word should come back unchanged.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using TapjoyUnity;
 
@@ -628,6 +629,14 @@
 			string loc_price = Billing.GetLocalPrice(bgi.id);
 			go.GetComponent<UILabel>().text = loc_price;
 		}
+
+		/// <summary>
+		/// Spaces that can follow the count in an item title: ordinary, non-breaking and narrow
+		/// non-breaking. Each of them can also separate digit groups inside the count.
+		/// </summary>
+		const string TITLE_SPACES = " \u00A0\u202F";
+		const string DIGIT_GROUP_MARKS = TITLE_SPACES + ",.";
+		const int DIGIT_GROUP_SIZE = 3;
 
 		UILabel name;
 		/// <summary>
@@ -844,6 +853,9 @@
 		/// A multiplier of 1 or less leaves the title as is. Otherwise the leading number is scaled
 		/// and rounded up. Example: "100 Diamonds" with 1.5 becomes "150 Diamonds", and "1'000
 		/// Diamonds" with 2 becomes "2000 Diamonds".
+		/// Digit groups split by a space, comma or full stop count as one number, and the scaled
+		/// number is written without grouping. Example: "2 500 Diamonds" with 1.5 becomes "3750
+		/// Diamonds".
 		/// </summary>
 		public static string MakeItemTitle(ConfBillingItem bi, float force_multiplier = 0) {
 			string item_title = bi.title;
@@ -852,29 +864,77 @@
 			if (multiplier <= 1) {
 				return item_title;
 			}
-			int space_idx = item_title.IndexOf (" ");
-
-			if (space_idx < 0) {
-				// A non-breaking space is used as the separator when there is no ordinary space.
-				space_idx = item_title.IndexOf ("\u00A0");
-			}
+			// A space inside the count, as in "2 500 Diamonds", does not end it.
+			int space_idx = FindNumberEnd(item_title);
 
 			if (space_idx < 0) {
 				return item_title;
 			}
 			
-			string price_str = item_title.Substring (0, space_idx);
+			string price_str = StripDigitGroups(item_title.Substring (0, space_idx));
 			price_str = price_str.Replace ("'", string.Empty);
 			price_str = price_str.Replace ("\"", string.Empty);
 
 			float price = 0.0f;
-			// A leading token that cannot be parsed leaves the title unchanged.
+			// A leading token that cannot be parsed leaves the title unchanged. A comma or full
+			// stop that is still here separates no digit group, and the current culture reads it.
 			if (!float.TryParse (price_str, out price)) {
 				return item_title;
 			}
 
 			uint new_price = (uint)Mathf.Ceil (price * multiplier);
 			return new_price.ToString () + item_title.Substring (space_idx);
+		}
+
+		/// <summary>
+		/// Index of the first space that is not a digit group separator. Without such a space the
+		/// result is -1, or the title length when the title is nothing but a grouped number.
+		/// </summary>
+		static int FindNumberEnd(string title) {
+			bool grouped = false;
+			for (var i = 0; i < title.Length; ++i) {
+				if (TITLE_SPACES.IndexOf(title[i]) < 0)
+					continue;
+				if (!IsDigitGroupMark(title, i))
+					return i;
+				grouped = true;
+			}
+			return grouped ? title.Length : -1;
+		}
+
+		/// <summary>
+		/// Example: "1 000 000" and "1.000.000" both give "1000000", while "2.5" stays as it is.
+		/// </summary>
+		static string StripDigitGroups(string number) {
+			var res = new StringBuilder(number.Length);
+			for (var i = 0; i < number.Length; ++i) {
+				if (!IsDigitGroupMark(number, i))
+					res.Append(number[i]);
+			}
+			return res.ToString();
+		}
+
+		/// <summary>
+		/// True when the mark at idx has one to three digits before it and exactly three after it,
+		/// and those three are followed by another mark or by the end of the string.
+		/// </summary>
+		static bool IsDigitGroupMark(string str, int idx) {
+			if (DIGIT_GROUP_MARKS.IndexOf(str[idx]) < 0)
+				return false;
+
+			int before = 0;
+			while (before < idx && char.IsDigit(str[idx - 1 - before]))
+				before++;
+			if (before == 0 || before > DIGIT_GROUP_SIZE)
+				return false;
+
+			int next = idx + 1;
+			while (next < str.Length && char.IsDigit(str[next]))
+				next++;
+			if (next - idx - 1 != DIGIT_GROUP_SIZE)
+				return false;
+
+			return next == str.Length || DIGIT_GROUP_MARKS.IndexOf(str[next]) >= 0;
 		}
 
 		/// <summary>
